Reading a document in parts leaves all the bookkeeping to the caller: begin, step the position by the length really returned, then end. Offer one proxy call that does the whole sequence, hands over each part in order, and always ends the read.

The proxy treats begin, part and end as independent calls. The header comment says it keeps no per-document state and leaves their ordering to the service. The comment on the part read adds a trap: length is in-out, and the reply overwrites the requested amount. So anyone who wants a large document piecewise has to write the same loop, and a loop that steps by the requested size goes wrong as soon as the service reports less.

I want one extra method that runs the sequence through the existing synchronous methods, so requests on the wire keep their present form. It takes the document id, a part size and a callback, and returns the file name from the begin reply. I hand over each part as its own string instead of joining them, because the content may well be encoded per part, and joining would also bring the whole document back into memory. A lazy sequence is the other option, but an iterator cannot have an out parameter for the file name and would hold the read open until the caller finishes enumerating. The method stays off the service interface, since widening that would probably touch other implementations.

Take a document of 9192 with a part size of 4096. The loop reads at 0, 4096 and 8192, the last reply reports 1000, and the position reaches 9192 and stops. If the first reply reports only 3000, the next read starts at 3000, where a fixed step would jump to 4096 and lose 1096. This assumes that position and reported length share a unit, which the 4096 at 8192 example in the comment suggests but which still has to be checked against the service.

A reported length of zero before the end would loop forever, so I throw EndOfStreamException there. A document of length 0 gives no callback, but the read is still ended. The end call sits in a finally block, so it also runs when a part read or the callback throws; if the end call fails as well, its exception replaces the first one. A failing begin propagates with no end call. Tests should pin down the short reply, the zero reply, the empty document and a throwing callback. The header comment also needs a sentence, because this method makes several calls and does fix their order.

@@ -6,7 +6,8 @@
  * arrives. The nested channel class supplies those Begin/End pairs by forwarding to
  * ClientBase.ChannelBase with the operation name as a string. The proxy keeps no per-document
  * state between calls: each call names its document by id, so any ordering among the begin, part
- * and end calls is left to the service.
+ * and end calls is left to the service. ReadFileInParts is the one exception: it is not an
+ * interface call, and it makes the begin, part and end read calls in order for one document.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -123,6 +124,34 @@
         }
 
         /// <summary>
+        /// Reads a whole document as one begin, part and end sequence and returns its file name.
+        /// Each part goes to receivePart in order, and the position advances by the length the
+        /// service reports, not by partLength. The read is ended even if a part fails.
+        /// </summary>
+        public string ReadFileInParts(int documentId, int partLength, System.Action<string> receivePart)
+        {
+            BeginReadFilePart(documentId, out string fileName, out long totalLength);
+            try
+            {
+                int length;
+                for (long position = 0; position < totalLength; position += length)
+                {
+                    length = partLength;
+                    string part = ReadFilePart(documentId, position, ref length);
+                    // Without progress the loop would ask for the same position forever.
+                    if (length <= 0)
+                        throw new System.IO.EndOfStreamException("The service returned an empty part before the end of the document.");
+                    receivePart(part);
+                }
+            }
+            finally
+            {
+                EndReadFilePart(documentId);
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// length is in-out: the value passed in is sent as the requested amount and is then
         /// replaced by the Length the service reports. For example, a caller asking for 4096 at
         /// position 8192 ends up holding 1000 if the response's Length is 1000, so the returned
